The warnings from this unimplemented tutorial script are hard to act on. Two of them say the method "is yet present", the opposite of what is meant. The Init warning names no script. The Run warnings take the name from the first attached script entry, which need not be this script and may not exist. The peer and actor warnings omit the object involved, and nothing says that later calls go unreported. Each warning should name this script and the entry point called, identify everyone and everything involved, state correctly that the method is missing, and mention the later silence. It should still appear only once per entry point.

Every entry point here is a placeholder whose only product is one warning, so the text of that warning is all a maintainer has when working out what still needs implementing. At the moment the text lets them down in several ways. The object and actor overloads of Run end with "but method is yet present", which has lost its "not" and reads as though the method exists. Init logs "Init called but method is not yet present." with no hint of which script's Init that was, so in a shared log the line leads nowhere.

The name in the three Run warnings is a subtler problem. It comes from ESMData.Scripts[0].Scriptname, the first entry in the attached script data, and nothing in these methods checks that this entry belongs to this class. An object can probably carry several scripts, in which case the warning may blame a neighbour. If there is no entry at all, the index probably throws while the message is being built. The flag is already set by then, so the warning is lost for the rest of the process and the caller gets an exception from a method that was meant only to log.

I take the name from the class itself with nameof, held in a constant. That is right by definition, needs no data and follows a rename. Checking the attached entries for a match would keep the dependency on data for no gain, because the class already knows what it is. The common ending of the sentence goes into a second constant used by all four messages, so the wording cannot drift apart again, and it also says that further calls are not logged. Without that, a reader could easily take one line to mean one call.

Take an instance whose first script entry is named DoorScript, called through the actor overload with an actor whose id renders as 00000014 and an object whose id renders as 0000ABCD. Today the log says "Attempted to call DoorScript for actor 00000014 but method is yet present." Afterwards it says "Attempted to call PlayerTutorialScript.Run(actor, object) for actor 00000014 on object 0000ABCD but method is not yet present; further calls are not logged." The script is right, the overload is clear, and the object can be looked up. Init's line becomes "PlayerTutorialScript.Init called but method is not yet present; further calls are not logged."

Adding the object to the peer and actor messages needs some care. Those two overloads never touch tesObject today, so a null there passes without trouble, and a logging improvement must not turn that into a failure. I read the id through a null-conditional access and print "none" when there is no object. The object-only overload already dereferences its argument on the first call, and I leave that alone. The same goes for session and actor, which are read just as they are now.

I keep the static flags and the point at which they are set. Warning once per peer or per object would show more, but it would need a growing collection and some thought about concurrent calls, which is a lot for a placeholder. Setting a flag only after a successful write would make a failing message throw on every call instead of once. With the script entry no longer read, one cause of such a failure goes away anyway. The summary on the session overload says the message reads ESMData.Scripts[0], so it has to change along with the code.

A test should capture the log and call each entry point twice, expecting exactly one warning that contains the class name, the overload and "not yet present". Because the flags are static and private, it has to reset them by reflection or run in a fresh process. Two more cases are worth pinning down: attached data with no script entries, which must still yield a Run warning, and a null object passed to the session and actor overloads, which must log "none" and not throw.

@@ -27,28 +27,54 @@
         private static bool _stubLoggedRun2 = false;
         private static bool _stubLoggedRun3 = false;
 
+        /// <summary>
+        /// Named after the class, not ESMData.Scripts[0], which may be another script or missing.
+        /// </summary>
+        private const string StubName = nameof(PlayerTutorialScript);
+        private const string StubNotice = " but method is not yet present; further calls are not logged.";
+
         public override void Init()
         {
-            if (!_stubLoggedInit) { _stubLoggedInit = true; Logging.Write(LogLevel.Warning, "Init called but method is not yet present."); }
+            if (!_stubLoggedInit)
+            {
+                _stubLoggedInit = true;
+                Logging.Write(LogLevel.Warning, StubName + ".Init called" + StubNotice);
+            }
         }
 
         /// <summary>
-        /// Only the first call builds the message, which reads ESMData.Scripts[0] and
-        /// session.AccountInfo. Later calls return at once without touching either.
+        /// Only the first call builds the message, which reads session.AccountInfo and the
+        /// object's EntityId. Later calls return at once without touching either.
+        /// A null tesObject is logged as "none".
         /// </summary>
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (!_stubLoggedRun) { _stubLoggedRun = true; Logging.Write(LogLevel.Warning, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",ESMData.Scripts[0].Scriptname.ToString(),session.AccountInfo.Username, session.AccountInfo.Id.ToString()); }
+            if (!_stubLoggedRun)
+            {
+                _stubLoggedRun = true;
+                Logging.Write(LogLevel.Warning, "Attempted to call " + StubName + ".Run(session, object) for peer {0} ({1}) on object {2}" + StubNotice,
+                    session.AccountInfo.Username, session.AccountInfo.Id.ToString(), tesObject?.EntityId.ToHex() ?? "none");
+            }
         }
 
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2) { _stubLoggedRun2 = true; Logging.Write(LogLevel.Warning, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex()); }
+            if (!_stubLoggedRun2)
+            {
+                _stubLoggedRun2 = true;
+                Logging.Write(LogLevel.Warning, "Attempted to call " + StubName + ".Run(object) for object {0}" + StubNotice,
+                    tesObject.EntityId.ToHex());
+            }
         }
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3) { _stubLoggedRun3 = true; Logging.Write(LogLevel.Warning, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex()); }
+            if (!_stubLoggedRun3)
+            {
+                _stubLoggedRun3 = true;
+                Logging.Write(LogLevel.Warning, "Attempted to call " + StubName + ".Run(actor, object) for actor {0} on object {1}" + StubNotice,
+                    actor.EntityId.ToHex(), tesObject?.EntityId.ToHex() ?? "none");
+            }
         }
 
         public override void Dispose()
